The WNP kinds dictionary can only be viewed inside the application. Anyone who needs the list for a spreadsheet, a review or an attachment has to retype it. Users should be able to run a separate command that saves the dictionary for the currently selected year to a CSV file of their choosing, one that opens cleanly in a Polish spreadsheet, with Polish letters and awkward characters intact. The command must require the same permission as viewing the dictionary. It should say so when there is nothing to export or the file cannot be written. Viewing the dictionary must work as before.

The controller can already get the whole dictionary: GetData hands a DataSet to AMRodzWNP.DajWszystko together with CntrlWyborRoku.Rok, so the records for the selected year are one call away. What is missing is any way for them to leave the program. The DataSet is filled for whoever asks, probably the list form, and nothing in this controller turns it into a file. So the need is not a new query, only an output path on top of data that is already loaded here.

I want the export to be a command of its own and not a button on the list form. A button would mean changing the form, while the class already carries an InfraExecutable attribute with the "NAM" module and a caption, so the program probably finds runnable functions through such attributes. A public parameterless method, EksportujSlownik, with its own caption fits that. I still have to check that the new caption really turns up where users start functions, because that depends on how the attribute is read elsewhere.

Access has to match viewing. PokazSlownik asks upr.CzyUprawniony for "NAM", "SLOW", "RODZWNP", calls OknaDialogowe.BrakUprawnieniaDoFunkcji on refusal and returns. Copying that into a second method would leave two triples to keep in step, so I move the question and the refusal message into a private SprawdzDostep that returns a bool. PokazSlownik then returns early when it gives false. The order stays the same: the check first, the message once, then the return, and only after that the modal branch. The method is private, so the controller's public surface grows only by the export itself.

The export reads the data before it asks for a file name. If it asked first, a user with an empty year would pick a folder only to learn there is nothing to save, and a failing database read would come after a pointless dialog. With this order an empty result gives "Brak danych do eksportu." and stops. I test for no tables as well as for no rows, because a fresh DataSet starts with no tables and indexing the first one would throw if the read adds none. I assume DajWszystko creates its table in a plain DataSet; that is probably so, but it should be confirmed, since a caller that prepares tables beforehand would hide the difference.

The suggested file name includes the year, since the same dictionary can be exported for several years and identical names would overwrite each other. If CntrlWyborRoku.Rok is 2024, the dialog proposes RodzajeWNP_2024.csv. GetData uses the same static value, and the two reads happen one after the other in the same method, so the name and the contents agree. SaveFileDialog asks before overwriting by default, which is enough protection for an existing file, and cancelling it leaves the disk untouched.

For the format I choose a semicolon as separator. Under Polish regional settings a comma is the decimal sign, and spreadsheets there expect semicolons between columns. Values go through Convert.ToString, which uses the current culture, so a decimal 1.5 comes out as 1,5 on a Polish machine and stays in a single column. A culture-neutral file would suit another program better, but the purpose here is a person opening the list. The text is written with Encoding.UTF8, and File.WriteAllText puts a byte order mark at the start with that encoding, which is how spreadsheets recognise letters such as ł and ó.

Quoting is the part that is easy to get wrong. A description may contain a semicolon, a quotation mark or a line break, and joining raw values would then shift columns or split a record. PoleCsv wraps such a value in quotation marks and doubles the ones inside it; every other value is written as it is. A database null converts to an empty string, so a missing value becomes an empty field and the column count stays constant.

Take a row with the three values 3, the text Koszty; "inne", and a null. Today GetData leaves that row in the DataSet and the user gets no file from it. With the export the row becomes 3;"Koszty; ""inne"""; with an empty last field after the final semicolon, and a spreadsheet reads it back as three columns. A plain row of 4, Darowizny and 100 becomes 4;Darowizny;100 with no quotation marks at all.

The first line holds the column names from the table. I considered a hand-picked list of columns with friendly headings, but it would have to guess the table layout and would quietly go stale when a column is added. Writing every column means technical ones probably appear too, such as the operator and the time stamp that Usun sets on the object. That is acceptable in a full export, and a user can delete a column in the spreadsheet.

Writing can fail in ordinary ways, most often because the previous export is still open in a spreadsheet, or because the folder is read-only. Those surface as IOException and UnauthorizedAccessException, and both lead to a message that carries the system's reason. I catch only these two, so a database error or a programming mistake is not passed off as a file problem. The whole text is built in memory before the file is touched, so a failure while converting values cannot leave a half-written file. The dictionary is probably small, so holding it as one string is no concern.

A test should pin down the text more than the dialogs: the header line, the quoted example above, a value with a line break staying inside one quoted field, and a null giving an empty field. By hand I would check that a user without the permission sees one refusal message from both viewing and exporting, that an empty year shows the notice with no save dialog, and that exporting over an open file reports the error. The comment at the top of the class also needs a sentence on the export, since it sums up what the controller does.

@@ -4,6 +4,8 @@
  * to return a chosen record. Both forms receive this controller, so they can call back into it.
  * Adding and editing go through the FrmAMRodzWNPDM dialog. Each of these methods returns the
  * entered object on OK and null otherwise.
+ * EksportujSlownik saves the records of the selected year to a CSV file chosen by the user, under
+ * the same permission as the list form.
  */
 using System;
 using Infra.Bezpieczenstwo;
@@ -13,12 +15,16 @@
 using Infra.Amor.WyborRoku;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
+using System.Text;
 
 namespace Infra.Amor {
 	[InfraExecutable( "NAM", "Słownik rodzajów WNP" )]
 	public class CntrlAMRodzWNP {
 		private Uprawnienia upr;
 		private XOkresy okres;
+		// A semicolon, because the comma is the decimal sign in Polish regional settings.
+		private const string SeparatorCsv = ";";
 
 		public CntrlAMRodzWNP(Uprawnienia upr, XOkresy okres) {
 			this.upr = upr;
@@ -37,8 +43,7 @@
 		}
 
 		public void PokazSlownik(bool modal, IWin32Window oknoRodzica, AMRodzWNP obiekt = null) {
-			if(!upr.CzyUprawniony("NAM", "SLOW", "RODZWNP")) {
-				OknaDialogowe.BrakUprawnieniaDoFunkcji();
+			if(!SprawdzDostep()) {
 				return;
 			}
 
@@ -50,6 +55,46 @@
 				// Show returns at once, so the form is not wrapped in using here.
 				FrmAMRodzWNP frm = new FrmAMRodzWNP(this, upr, okres, obiekt);
 				frm.Show(oknoRodzica);
+			}
+		}
+
+		private bool SprawdzDostep() {
+			if(upr.CzyUprawniony("NAM", "SLOW", "RODZWNP")) {
+				return true;
+			}
+			OknaDialogowe.BrakUprawnieniaDoFunkcji();
+			return false;
+		}
+
+		[InfraExecutable( "NAM", "Eksport słownika rodzajów WNP" )]
+		[InfraPerm( "NAM", "SLOW", "RODZWNP" )]
+		public void EksportujSlownik() {
+			if(!SprawdzDostep()) {
+				return;
+			}
+
+			DataSet ds = new DataSet();
+			GetData(ds);
+			if(ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
+				MessageBox.Show("Brak danych do eksportu.");
+				return;
+			}
+
+			using(SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Filter = "Pliki CSV (*.csv)|*.csv";
+				dialog.FileName = "RodzajeWNP_" + CntrlWyborRoku.Rok + ".csv";
+				if(dialog.ShowDialog() != DialogResult.OK) {
+					return;
+				}
+				// The whole text is built before the file is touched.
+				string csv = ZbudujCsv(ds.Tables[0]);
+				try {
+					File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+				} catch(IOException ex) {
+					MessageBox.Show("Nie udało się zapisać pliku: " + ex.Message);
+				} catch(UnauthorizedAccessException ex) {
+					MessageBox.Show("Nie udało się zapisać pliku: " + ex.Message);
+				}
 			}
 		}
 
@@ -68,6 +113,32 @@
 		public void GetData(DataSet ds) {
 			// The year comes from the static CntrlWyborRoku.Rok, not from the okres field.
 			AMRodzWNP.DajWszystko(CntrlWyborRoku.Rok, ds);
+		}
+
+		private static string ZbudujCsv(DataTable tabela) {
+			StringBuilder csv = new StringBuilder();
+			string[] pola = new string[tabela.Columns.Count];
+			for(int i = 0; i < pola.Length; i++) {
+				pola[i] = PoleCsv(tabela.Columns[i].ColumnName);
+			}
+			csv.AppendLine(string.Join(SeparatorCsv, pola));
+
+			foreach(DataRow wiersz in tabela.Rows) {
+				for(int i = 0; i < pola.Length; i++) {
+					pola[i] = PoleCsv(wiersz[i]);
+				}
+				csv.AppendLine(string.Join(SeparatorCsv, pola));
+			}
+			return csv.ToString();
+		}
+
+		private static string PoleCsv(object wartosc) {
+			// DBNull converts to an empty string, so a missing value gives an empty field.
+			string tekst = Convert.ToString(wartosc);
+			if(tekst.Contains(SeparatorCsv) || tekst.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0) {
+				return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+			}
+			return tekst;
 		}
 
 		public bool Usun(AMRodzWNP obiekt) {
